A mistake round ends on the very first tap. A child who taps the wrong model by accident, or who missed the spoken cue, fails at once, and an easier difficulty has no way to be more forgiving. Let a round be created with a number of spare taps, as in new MistakeRowSubtask(1). While spares remain, a wrong tap should repeat the instruction and stop that model from reacting, without ending the round or recording an answer. A correct answer after a spared tap still counts as successful but must not raise the skill. Rounds created without the number behave as today.

SelectObject treats every tap as the final answer. As long as evaluating is true, it stores the tapped model, records the two info entries and calls Evaluate, which counts the play and finishes the round one way or the other. Nothing between the tap and the verdict asks whether this child should get another go, so a slip of the finger weighs as much as a considered wrong answer.

The leniency has to be chosen by whoever builds the round, because it is a matter of difficulty. MistakeDifficultySetting creates the subtask with new MistakeRowSubtask(), so a second constructor taking the count fits that style, and the parameterless one stays for that caller. It also has to stay because the type is registered with XmlArrayItem in Task and ArrayOfSubtasks, and XML serialization needs a constructor without arguments. For the same reason I keep the count in a private field: a public one would start appearing in the serialized form. The price is that a round restored from XML has no spare taps, which I accept for an option set in code.

The natural place for the decision is SelectObject, right after the selection is stored and before AddInfo runs. Putting it inside Evaluate would be worse, since Evaluate counts a play before it judges the answer, and the info entries would already have been written. I don't know how AddInfo treats a key it has seen before, so writing diffObj and selected only for the tap that really answers the round avoids the question and keeps the record to one answer per round.

To spare a wrong tap I must know it is wrong before Evaluate runs. That test sits inside Evaluate today as nested conditions: both objects must exist, the odd model must have a GameObj, and EqualBy must accept the selected one. Copying it would let the two verdicts drift apart, so I move it into one private method that both places ask. Each of the failing paths already leads to FinishedIncorrectly, so collapsing them into a single else changes no outcome.

Take a round made with one spare tap where the child first touches a pattern model and then the odd one. Today the first touch goes straight through Evaluate into FinishedIncorrectly, and the round is lost. With the option, zero used is less than one allowed and the selection is wrong, so the used count becomes one, the tapped model's collider goes off and Instruction runs again. The second touch fails the check for remaining spares, is recorded, and Evaluate calls IncreaseSuccessful and FinishedCorrectly. Had the second touch been wrong too, it would have ended the round as incorrect.

For a round made without the argument, the allowed count is zero. Zero is not less than zero, so the new condition stops there without even comparing models, and the tap goes on to AddInfo and Evaluate as it does now. A negative count behaves the same way, so I see no need to reject one.

Switching off the collider of the spared model matters because an impatient double tap on the same model would otherwise use up two chances. I call Instruction directly and leave RepeatInstruction alone, since that one also goes through Task and is probably meant for a repeat the child asks for. FinishedCorrectly now raises the skill only when no spare was used: a round solved on the second try is a success, but it shouldn't push the difficulty up as a clean answer does. The header comment about a tap going through SelectObject to Evaluate needs a qualification as well.

A test should pin down four things: the default round still ends on the first wrong tap; one spare followed by the odd model gives one play, one success and no skill gain; one spare followed by another wrong tap ends incorrectly; and a correct first tap with spares available still raises the skill. The used count lives as long as the instance, which suits a difficulty setting that returns a new subtask each time. Whether any code starts the same instance twice still has to be checked.

@@ -2,7 +2,8 @@
  * Runs an odd-one-out round. A row of models is built from a numeric pattern, one slot near either
  * end gets a model type the pattern lacks, and the child taps the model that does not belong.
  * Start runs in order because ReplaceProxies needs rowPattern and sets the odd model that
- * Instruction and Evaluate read. A tap goes through SelectObject to Evaluate. Afterwards the odd
+ * Instruction and Evaluate read. A tap goes through SelectObject to Evaluate, unless it is wrong
+ * and the round still has a spare tap, which keeps the round open. After the answer the odd
  * model moves to the option area while a hidden pattern-matching model slides into its slot, and
  * End follows that move.
  */
@@ -17,7 +18,17 @@
     GameObject mSelectedObject;
     Vector3 mPositionOfObjectInQuestion;
 	
+    // Wrong taps that are forgiven before one counts as the answer. Both stay private so that the
+    // serialized form of the subtask does not change.
+    private int mSpareTaps = 0;
+    private int mSpareTapsUsed = 0;
+
 	public MistakeRowSubtask() { mSubtaskType = SubtaskType.MistakeSubtask; }
+
+    /// <summary>
+    /// Creates a round which forgives the given number of wrong taps.
+    /// </summary>
+    public MistakeRowSubtask(int pSpareTaps) : this() { mSpareTaps = pSpareTaps; }
 
     private static Vector3 sSolutionArrowShift = new Vector3(0, 0.7f, -2);
 
@@ -191,6 +202,12 @@
         if(evaluating)
         {
             mSelectedObject = pGO.gameObject;
+            // A spared tap is not an answer, so it leaves before anything is recorded.
+            if (mSpareTapsUsed < mSpareTaps && !IsSelectionCorrect())
+            {
+                SpareWrongTap();
+                return;
+            }
             AddInfo("diffObj", mObjectNotBelongingToOthers.name);
             AddInfo("selected", mSelectedObject.name);
             Evaluate();
@@ -209,21 +226,37 @@
 			// right and wrong answers.
 			IncreasePlayed();
 			
-            if (mObjectNotBelongingToOthers != null && mSelectedObject != null) {
-                GameObj gameObject = mObjectNotBelongingToOthers.GetComponent<GameObj>();
-                if (gameObject != null && gameObject.EqualBy(mSelectedObject.GetComponent<GameObj>())) {
-                   IncreaseSuccessful();
-                   FinishedCorrectly();
-				}
-                else FinishedIncorrectly();
+            if (IsSelectionCorrect()) {
+                IncreaseSuccessful();
+                FinishedCorrectly();
             }
 			else FinishedIncorrectly();
 		}
 	}
 
+    private bool IsSelectionCorrect()
+    {
+        if (mObjectNotBelongingToOthers == null || mSelectedObject == null) return false;
+
+        GameObj oddObject = mObjectNotBelongingToOthers.GetComponent<GameObj>();
+        return oddObject != null && oddObject.EqualBy(mSelectedObject.GetComponent<GameObj>());
+    }
+
+    /// <summary>
+    /// Uses up one spare tap and repeats the instruction. The round stays open.
+    /// </summary>
+    private void SpareWrongTap()
+    {
+        ++mSpareTapsUsed;
+        // The model is ruled out, so tapping it again must not cost another spare tap.
+        mSelectedObject.collider.enabled = false;
+        Instruction();
+    }
+
 	public override void FinishedCorrectly () {
 		Finished();
-        IncreaseSkill();
+        // Only a round solved without a spare tap raises the skill.
+        if (mSpareTapsUsed == 0) IncreaseSkill();
 		
 		Singleton<FeedbackManager>.INSTANCE.PositiveFeedback(false);
 
